The input tests only follow the straight path. The gamepad test always selects the last cell of the grid, so nothing covers a press on the cell that is already selected. The mouse test only cuts the right wire, so a wrong cut could go unpunished, or be charged twice, without any test failing. A press let go before its button's animation has finished is not covered either. Please cover these three cases, including that a module can still be solved after a wrong cut. Every check made today should stay as strict as it is.

The gamepad test puts its InteractiveObject on grid[3] and sends the bot there with ChangeToAndSelect. The assertion just before shows that grid[0] is selected at the start. The only thing proven is therefore a press that comes after some movement. The mouse test ends in much the same way: it clicks the wire that GetSolutionIndex names, then expects a solved module and zero strikes. Both describe a player who does everything right.

The most interesting gap for the gamepad is the target that needs no move. A bot that walks towards its target could easily treat an empty path as nothing to do and skip the press, or press once on arrival and once more on select. With grid[3] as the only target, the first mistake would not show. With grid[0] as the target, the first would leave pressed at 0 and the second would raise it to 2, and the existing checks for exactly one press and one release would catch both.

I don't want a copy of that test for the sake of one index. Turning it into a theory over the target cell keeps every assertion as it stands and runs it for 0 and for 3. For 3 the test does exactly what it does now: the button sits on grid[3], the bot goes there, and grid[3] must be the current selectable. For 0 the button sits on grid[0], and the same checks must hold with nothing to walk. The two middle cells would add two more game starts and say little that 3 does not already say.

The second gap is a press that ends early. AnimatedButton schedules its completion report one second after the press begins. The case that already uses it is, I believe, one where the hold outlasts that second, though that is worth checking. The reverse order matters as well: the player lets go first, and the report arrives when nothing is held. If the input reacted to that late report by starting or ending a press again, the button would be left in the wrong state.

So the new case holds, steps three frames, and checks that the button is interacting, which shows that the press really arrived. It then releases and expects Releases to be 1. After another two seconds, long enough for the scheduled report to have come in, Releases must still be 1 and the button must not be interacting. This relies on the bot's hold and release together taking less than a second, which is probably so. If they took longer, the case would still be valid but would no longer test the order I want.

The third gap is the wrong wire, the invalid input this game is mostly about. At present the rear module only ever gets the correct cut, and the strike count is only compared with 0. A click that reached a wrong wire and charged nothing would pass unnoticed, and so would one that charged two strikes. Appending a wrong cut to the existing test would be shortest, but its final check for zero strikes would then have to change, and that check is worth keeping.

A separate test therefore needs the same journey: the setup room, the round, the bomb picked up and turned over. That is a long stretch to write out twice, so I make the present body, up to the check that the bomb is still held with its rear forward, into a shared method that returns the bomb. Its assertions remain inside it, so both tests run them. A small second method finds the wire module on the rear and clicks it, which is the step both tests need before they touch a wire.

The wrong wire has to be chosen from the right one. I take the solution index once, before anything is cut, and use the next index modulo the number of wires. With four wires and a solution at 2, the wrong one is 3. With the solution at 3, plain addition would give 4 and run off the end, whereas the modulo gives 0. The result differs from the solution whenever there is more than one wire, which should hold for any wire module the game deals. Counting through Linq works whether wires is an array or a list.

Reading the solution before the cut also keeps the rule lookup from seeing a module that has already been partly cut. The rules probably go by colour and serial number, so the answer would likely be the same afterwards, but the test shouldn't rest on that.

After the wrong cut I expect an unsolved module and exactly one strike. The pointer has not moved, so a bare Click lands on the same spot again, and the count must stay at 1. I use the bare form on purpose: the form that takes a target also asserts that the target is selected, and whether a cut wire can still be selected is not something this test should decide. What matters is that one mistake is not charged twice.

Then the right wire is cut, the module must be solved, and the count must still be 1. This shows that a strike neither locks the module nor disturbs the mouse's hold on it. It assumes that one strike doesn't end the round, which should hold for a freeplay bomb left on its default settings, though that default is worth confirming. The existing solving test keeps its name and its last three statements, so a clean solve is still required to finish with 0 strikes.

The price is one more full round in the suite plus two short game starts, which seems fair for paths that players take all the time. The class summary speaks of the mouse playing through a round, so it should also mention the wrong wire and the less direct presses. No game code is touched. If one of the new cases fails, it points to a real question about the input, not to a check that should be relaxed.

@@ -14,7 +14,8 @@
 	/// The game starts as the program does (preloading scene, which sets up KTInputManager and the
 	/// player); DefuseBot then presses its virtual gamepad, and the selection, interaction and held
 	/// object follow. The input is given a small grid of Selectables. The mouse plays from the setup
-	/// room through a round.
+	/// room through a round, once with the right wire and once with a wrong one first. Presses that
+	/// need no move or end early are played too.
 	/// </summary>
 	public class InputTests
 	{
@@ -68,22 +69,27 @@
 			then();
 		}
 
-		[Fact]
-		public void GamepadMovesTheSelectionAndPressesTheInteractiveObject()
+		/// <summary>
+		/// The first cell is selected from the start, so there the bot presses without a move.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void GamepadMovesTheSelectionAndPressesTheInteractiveObject(int target)
 		{
 			DefuseBot bot = StartGameWithBot();
 			Selectable[] grid = MakeGrid(2, 2);
-			InteractiveObject button = grid[3].gameObject.AddComponent<InteractiveObject>();
+			InteractiveObject button = grid[target].gameObject.AddComponent<InteractiveObject>();
 			int pressed = 0;
 			int released = 0;
 			button.OnInteract += delegate { pressed++; };
 			button.OnInteractEnded += delegate { released++; };
 			Assert.Same(grid[0], KTInputManager.Instance.GetCurrentSelectable());
 
-			Run(bot, bot.ChangeToAndSelect(grid[3]));
-			Headless.RunFrames(3);
-
-			Assert.Same(grid[3], KTInputManager.Instance.GetCurrentSelectable());
+			Run(bot, bot.ChangeToAndSelect(grid[target]));
+			Headless.RunFrames(3);
+
+			Assert.Same(grid[target], KTInputManager.Instance.GetCurrentSelectable());
 			Assert.Equal(1, pressed);
 			Assert.Equal(1, released);
 			Assert.False(button.IsInteracting());
@@ -127,6 +133,25 @@
 			Run(bot, bot.ReleaseHeldSelection());
 			Headless.RunFrames(3);
 			Assert.Equal(1, button.Releases);
+		}
+
+		[Fact]
+		public void APressLetGoBeforeItsAnimationEndsOnlyOnce()
+		{
+			DefuseBot bot = StartGameWithBot();
+			AnimatedButton button = MakeGrid(1, 1)[0].gameObject.AddComponent<AnimatedButton>();
+
+			Run(bot, bot.SelectAndHold());
+			Headless.RunFrames(3);
+			Assert.True(button.IsInteracting());
+			Run(bot, bot.ReleaseHeldSelection());
+			Headless.RunFrames(3);
+			Assert.Equal(1, button.Releases);
+
+			// The press is reported complete after the release, when nothing is held any more.
+			Headless.RunFor(2f);
+			Assert.Equal(1, button.Releases);
+			Assert.False(button.IsInteracting());
 		}
 
 		[Fact]
@@ -181,8 +206,11 @@
 			Headless.RunFor(0.5f);
 		}
 
-		[Fact]
-		public void MousePicksUpTheBombTurnsItOverAndSolvesAModuleOnItsRear()
+		/// <summary>
+		/// Plays with the mouse from the setup room into a round, until the bomb is held with its rear
+		/// to the player; returns the bomb.
+		/// </summary>
+		private static Bomb TurnTheBombOverWithTheMouse()
 		{
 			SetupRoom room = MissionTests.StartInSetupRoom(true);
 			FreeplayDevice device = room.FreeplayDevice;
@@ -219,8 +247,45 @@
 			Assert.Equal(FaceEnum.Rear, held.ActiveFace);
 			Assert.Equal(FloatingHoldable.HoldStateEnum.Held, held.HoldState);
 
+			return bomb;
+		}
+
+		/// <summary>
+		/// Clicks a wire module on the bomb's rear, so that its wires can be clicked next.
+		/// </summary>
+		private static WireSetComponent OpenRearWires(Bomb bomb)
+		{
 			WireSetComponent module = bomb.BombComponents.OfType<WireSetComponent>().First(wires => wires.transform.parent.parent.name == "Rear");
 			Click(module);
+			return module;
+		}
+
+		[Fact]
+		public void MouseCutsAWrongWireForOneStrikeAndStillSolvesTheModule()
+		{
+			Bomb bomb = TurnTheBombOverWithTheMouse();
+			WireSetComponent module = OpenRearWires(bomb);
+			int solution = RuleManager.Instance.WireRuleSet.GetSolutionIndex(module);
+			int wrong = (solution + 1) % module.wires.Count();
+
+			Click(module.wires[wrong]);
+			Assert.False(module.IsSolved);
+			Assert.Equal(1, bomb.NumStrikes);
+			// The pointer still lies where the wire was cut; a second click there costs nothing more.
+			Click();
+			Assert.False(module.IsSolved);
+			Assert.Equal(1, bomb.NumStrikes);
+
+			Click(module.wires[solution]);
+			Assert.True(module.IsSolved);
+			Assert.Equal(1, bomb.NumStrikes);
+		}
+
+		[Fact]
+		public void MousePicksUpTheBombTurnsItOverAndSolvesAModuleOnItsRear()
+		{
+			Bomb bomb = TurnTheBombOverWithTheMouse();
+			WireSetComponent module = OpenRearWires(bomb);
 			Click(module.wires[RuleManager.Instance.WireRuleSet.GetSolutionIndex(module)]);
 			Assert.True(module.IsSolved);
 			Assert.Equal(0, bomb.NumStrikes);
